A round can still change after it should be over. Left clicks keep hitting bats after the game-over screen appears and while the pause menu is open. The clock can also show a negative number before the round ends. On top of that, one click that lands on more than one "morcego" collider scores more than once, and the bat that gets removed is whichever the tag search finds, not the one clicked.

The score should count exactly the bats hit while the clock is running: one point per click, only the clicked bat replaced, nothing after time runs out, nothing while paused.

Update does its work in a fixed order. It first checks for the end of the round with `time <= 0 && GameObject.FindWithTag("gameover") == null`. Then it subtracts `Time.deltaTime` from `time` and writes the timer text. Then it handles Escape, and last it handles the left mouse button. The end-of-round block saves `score` to PlayerPrefs, raises "highscore" if needed, instantiates `gameover` and sets `Time.timeScale = 0`. The only thing that stops it from running again is that later frames find the game-over object by tag.

The click handler is the weak point. `Input.GetMouseButtonDown` does not depend on `Time.timeScale`, so setting it to zero does nothing to clicks. After the game-over object appears, a click on a bat still destroys it, adds a point, updates the score text and spawns a new bat. The score shown on screen then no longer matches the score already saved under "score". The pause menu has the same problem. While it is open, a click on one of its buttons that happens to sit over a bat corner also reaches the bat's collider through `Physics2D.OverlapPointAll` and scores.

The ordering also lets the clock run past zero. The decrement comes after the end check. Take `time` at 0.01 and a frame with `deltaTime` 0.02. The check sees 0.01 and does nothing, then `time` drops to -0.01 and that negative value is formatted into the timer text. Only on the next frame does the round end. In that same frame the code subtracts `Time.deltaTime` once more, because that frame's delta was taken before `timeScale` changed. So the clock shows a negative value, and any click in the frame where it crossed zero still counts toward the score that gets saved a frame later. The comment claiming the countdown stops once `timeScale` is zero is only true from the frame after that.

Inside the collider loop there are two more faults. When a `morcego` collider is hit, the code destroys `GameObject.FindGameObjectWithTag("morcego")`, which is the first object with that tag the engine returns. Nothing ties that object to the collider that was clicked. Also, the loop goes through every collider under the pointer and does not stop after a hit. If a bat has more than one collider tagged "morcego", or two bats overlap, one click gives several points and spawns several new bats. The tag search may then pick the same already-doomed bat twice, because `Destroy` is deferred, and leave the clicked one alive.

I want one explicit flag, `roundOver`, instead of the tag lookup. It is set when the round ends and reset in `Start`. Update returns at once while it is set. This makes the save run exactly once without asking the scene what exists. It also shuts out clicks, Escape and further clock changes after the end in one place. I thought about adding `GameObject.FindWithTag("gameover") == null` to the mouse condition, as the Escape branch does. That would fix the click leak, but the save would still depend on a tag lookup, and the one-frame lag would stay. The flag is cheaper and states the intent directly.

I also move the decrement before the end check and clamp `time` to zero. For the example above, the new code subtracts 0.02 from 0.01, clamps -0.01 to 0, and writes "Time: 00:" followed by the F0 form of zero. The round then ends in that same frame and `return`s before the click code. No click in the crossing frame can add a point, and the clock never shows anything below zero. After that, the early return keeps the text fixed at that value.

In the normal case, `time` at 30.5 with `deltaTime` 0.02 becomes 30.48. The clamp does nothing, the text shows "Time: 00:30", and the end check is false, so the frame goes on to Escape and clicks as before. The existing comment about F0 rounding stays true, because the formatting line does not change.

For the pause menu I add `GameObject.FindWithTag("pausemenu") == null` to the mouse-button condition. It is the same lookup the Escape branch already does, in the same form. I check the tag rather than `Time.timeScale`, because the pause menu probably sets the time scale itself in its own script, and I would rather not depend on that. A click while the menu exists is ignored entirely. A click after it closes works as before.

In the loop I destroy `myc.gameObject`, the object whose collider passed `CompareTag("morcego")`. That object carries the tag by definition, so it is the right bat even when more than one tagged object exists. After a hit I `break`, so one click yields at most one point, one dead bat, one sound and one new bat. The dead copy was already placed at `myc.transform.position`, so it now appears exactly where the removed bat was.

Edge cases. If the round ends in the same frame the player clicks, the end wins and the click is dropped, which is what the task asks. The Escape branch keeps its own gameover check; it is now redundant after the early return but harmless, and its comment stays true. The local `hiscore` inside the end block still shadows the field, as it does today, and I leave that alone. The stored keys "score" and "highscore" and their meaning do not change, so saved data and the game-over screen that probably reads them keep working.

The comment at the top of the file describes each click as swapping "it" for a dead copy and adding a point. That needs to say a click scores only during a running round, with no pause menu, and at most once. The comment above the end check talks about the tag check and must describe the flag instead. The claim that the countdown stops because `deltaTime` is zero becomes moot, since the early return now stops it, and I replace it. The wiring from `AddComponent<GameController>()` in the player program needs nothing new, because no public field or member changes.

A test should pin down several things. A click on a bat after the round has ended leaves `score` and the score text unchanged. A click while an object tagged "pausemenu" exists does nothing. A frame whose delta takes `time` from a small positive value below zero saves the score in that frame and shows zero, not a negative value. A click over a bat with two tagged colliders adds exactly one point and leaves exactly one live bat. The bat removed on a click is the one under the pointer, not just any object with the tag.

@@ -1,8 +1,9 @@
 /*
  * Runs a 60-second bat-clicking round. Update counts the time down each frame. At zero it saves
  * the score, raises the stored high score if it was beaten, shows the game-over object and freezes
- * time. Each left click on a "morcego" collider swaps it for a dead copy, adds a point, refreshes
- * the score text and spawns a replacement via instantiateNewMorcego.
+ * time. Each left click during a running round, with no pause menu open, swaps the first "morcego"
+ * collider under it for a dead copy, adds one point, refreshes the score text and spawns a
+ * replacement via instantiateNewMorcego. Clicks after the round ends are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,13 @@
 	private int hiscore;
 	public Text timertext;
 	private float time;
+	private bool roundOver;
 	
 	// Use this for initialization
 	void Start () {
 		time = 60;
 		score = 0;
+		roundOver = false;
 		scoretext.text = "Score: " + score.ToString();
 		musica.GetComponent<AudioSource>().Play();
 		Time.timeScale = 1;
@@ -35,10 +38,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The gameover tag check makes this run once, because later frames find the game-over
-		// object and skip saving.
-		if (time <= 0 && GameObject.FindWithTag("gameover") == null)
+		// Once the round has ended the saved score is final, so nothing below may run again:
+		// no clock change, no pause menu and no scoring clicks.
+		if (roundOver)
 		{
+			return;
+		}
+		
+		time -= Time.deltaTime;
+		// The last frame usually steps past zero; hold the clock at zero so it never shows a
+		// negative value and the round ends in this frame rather than the next one.
+		if (time < 0)
+		{
+			time = 0;
+		}
+		// F0 rounds to whole seconds, so 59.6 shows "Time: 00:60".
+		timertext.text = "Time: 00:" + time.ToString("F0");
+		
+		// The roundOver flag makes this run once, so the score is saved a single time.
+		if (time <= 0)
+		{
+			roundOver = true;
 			PlayerPrefs.SetInt("score", score);
 			int hiscore = PlayerPrefs.GetInt("highscore", 0);
 
@@ -48,13 +68,10 @@
 			}
 
 			item = Instantiate(gameover);
-			// With timeScale at 0, Time.deltaTime is 0, so the countdown below stops.
 			Time.timeScale = 0;
+			// Clicks in this frame must not count toward a score that is already saved.
+			return;
 		}
-		
-		time -= Time.deltaTime;
-		// F0 rounds to whole seconds, so 59.6 shows "Time: 00:60".
-		timertext.text = "Time: 00:" + time.ToString("F0");
 		
 		// Escape is ignored once the game-over object exists, so no pause menu opens over it.
 		if (Input.GetKeyDown(KeyCode.Escape) && GameObject.FindWithTag("pausemenu") == null && GameObject.FindWithTag("gameover") == null)
@@ -62,7 +79,8 @@
 			item = Instantiate(pauseMenu);
 		}
 		
-		if(Input.GetMouseButtonDown(0))
+		// Input ignores timeScale, so a click through the pause menu would otherwise hit a bat.
+		if(Input.GetMouseButtonDown(0) && GameObject.FindWithTag("pausemenu") == null)
 		{
 			Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			Collider2D[] myCollider = Physics2D.OverlapPointAll(mousePosition);
@@ -72,13 +90,16 @@
 				{
 					if(myc.CompareTag("morcego"))
 					{
-						Destroy(GameObject.FindGameObjectWithTag("morcego"));
+						// Remove the bat that was clicked, not whichever one the tag search finds first.
+						Destroy(myc.gameObject);
 						item = Instantiate(morcegoMorto);
 						item.transform.position = myc.transform.position;
 						somacerto.GetComponent<AudioSource>().Play();
 						score ++;
 						scoretext.text = "Score: " + score.ToString();
 						instantiateNewMorcego();
+						// One click scores one bat, even over several "morcego" colliders.
+						break;
 					}	
 				}
 			}
